The confirmation upload window can fail silently. If the log handed to it cannot be read, if the chosen confirmation type has no upload behind it, or if preparing the upload throws before the service's own error handling takes over, the user presses the upload button and sees nothing at all. At best there is an entry in the log file. In each of these three cases the window's message list should say that something went wrong and why, so the user does not take silence for a finished upload. Uploads that start normally should behave as they do today.

The first constructor counts the QSOs of the log it is given, and only afterwards stores the type and the log. If the count throws, the catch block writes the exception to the log file and the form opens anyway. At that point confirmationType still holds its initial cast of -1 and log is null. Nothing remembers that construction went wrong, so the form looks ready to upload when it is not.

The consequence appears in UploadAsync. It registers the shutdown callback and goes into the switch on confirmationType, and the comment there says plainly that a type outside the six cases does nothing. A form left at -1 therefore completes the click without a word. A perfectly constructed form does the same if its type simply has no case. The third silent path is the outer catch, which covers things like the token registration and also only writes to the log file.

Take a null log as the first example. Counting it throws an ArgumentNullException, which is logged, and a click on upload then matches no case and shows nothing. With the new lines the constructor also keeps that exception in logError, and the click adds one row starting "Upload not started: the log could not be read." followed by the runtime's own explanation. As a second example, a readable log with a type that has no case gives silence today. It will give a row that names the type and says it cannot be uploaded from this window.

I want to report the constructor failure on the click and not inside the constructor. lbErrors is a custom control, and whether AddRow works before the form has a window handle still has to be checked. By the time of the click the form is on screen and the code runs on the UI thread, so that question does not arise. The message also appears at the moment the user expects something to happen. It will appear again on each further click, which is right, because the form cannot recover from a log it never stored.

Moving the confirmationType assignment ahead of the count looks simpler, but it would be worse: the switch would then pick a real service and hand it a null log. Leaving the order alone and checking logError first keeps a half-built form away from every service. The check also has to come before the switch for the sake of the wording, because otherwise the new default branch would complain about type -1 when the real cause is the log.

The three cases share a small helper that takes a reason and an optional exception and passes the text to OnMessage, the existing route into lbErrors, which already catches and logs its own failures. It uses GetBaseException because a wrapper such as TypeInitializationException says little in its own message, while the innermost exception usually names the cause. For the outer catch I choose the wording "The upload was interrupted by an error." and not "not started", since that block also surrounds the awaited work and should not claim more than it knows. The full exception still goes to the log file first.

The scope is deliberately the paths where no service branch handles the problem. The catches inside the branches stay as they are, and so does the way the services send their own messages. Two comments need mending: not every call of UploadAsync reaches the registration any more, and an unknown type no longer does nothing. As for callers, ConfirmationForm2 passes whatever type its search control returns, and elsewhere opens the form with ConfirmationTypeEnum.LotW. Whether each of those values has a case still has to be checked, and the default branch makes a mismatch visible.

A test should build the form with a null log, trigger the upload and expect exactly one row that mentions the unreadable log and none about the type. A second should use a readable log and a type without a case, and expect a row with that type's name. A third should make the registration throw, for instance with a disposed shutdown source, and expect both a log entry and a row carrying the exception's message.

@@ -68,6 +68,12 @@
     private readonly ConfirmationTypeEnum confirmationType = (ConfirmationTypeEnum)(-1);
 
     /// <summary>
+    /// The exception that kept the first constructor from taking its log, otherwise null. When it
+    /// is set, UploadAsync reports it and starts nothing.
+    /// </summary>
+    private readonly Exception logError;
+
+    /// <summary>
     /// One source serves the whole life of the form. Its token goes to the uploads, and btnClose,
     /// FormClosing and shutdown all cancel it. Once cancelled it stays cancelled, so any later
     /// upload from this form gets an already cancelled token.
@@ -90,6 +96,8 @@
         }
         catch (Exception exc)
         {
+            // Kept for UploadAsync, which tells the user once the form is on screen.
+            logError = exc;
             LogWriter.Write(exc);
         }
     }
@@ -125,10 +133,18 @@
     {
         try
         {
-            // Makes a shutdown cancel this form's source through CancelUpload. Each call of
-            // UploadAsync adds another registration.
+            // Checked before the switch, because confirmationType is still -1 in this case and
+            // would be reported as the wrong cause.
+            if (logError != null)
+            {
+                ReportUploadFailure("Upload not started: the log could not be read.", logError);
+                return;
+            }
+            // Makes a shutdown cancel this form's source through CancelUpload. Each call that gets
+            // this far adds another registration.
             Constants.ShutdownTokenSource.Token.Register(this.CancelUpload);
-            // Only one branch runs per click; a type outside these six cases does nothing.
+            // Only one branch runs per click; a type outside the six services is reported to the
+            // user by the default branch.
             switch (confirmationType)
             {
                 case ConfirmationTypeEnum.ClublogWeb:
@@ -269,13 +285,33 @@
                         }
                         break;
                     }
+                default:
+                    {
+                        ReportUploadFailure("Upload not started: confirmation type " + confirmationType + " cannot be uploaded from this window.", null);
+                        break;
+                    }
             }
         }
         catch (Exception ex8)
         {
             // Catches failures outside the branch-level catches, such as the token registration.
             LogWriter.Write(ex8);
-        }
+            ReportUploadFailure("The upload was interrupted by an error.", ex8);
+        }
+    }
+
+    /// <summary>
+    /// Shows the user why an upload did not run. When an exception is given, the message of its
+    /// innermost cause is appended, since a wrapper's own message rarely names the problem.
+    /// </summary>
+    private void ReportUploadFailure(string reason, Exception error)
+    {
+        string text = reason;
+        if (error != null)
+        {
+            text += " " + error.GetBaseException().Message;
+        }
+        OnMessage(text);
     }
 
     /// <summary>
